The customer lists and the bank table are sized by a separate count query, and then filled from a different query, so the two can disagree. For banks this breaks: the count covers every Mginko row, while only rows with id above 0 are read. Without an id 0 row, loading fails with an index error. Extra rows with id 0 or below leave blank entries at the end. Each list should be exactly as long as the rows it actually reads, with the first "集金" bank entry kept. Every other result should stay as it is today.

Today the loading code follows one pattern. It runs a count query, builds an array of that length, then runs a second select and writes rows into the array through a running index. In confNumCstm this happens twice. The positive-id customers are counted with "select count(cstmid) from cstminfo where cstmid > 0" and the negative ones with "where cstmid<0". In confBanks it happens once, with "select count(*) from Mginko".

For the customer lists the count and the select use the same condition, so they agree as long as nothing changes between the two statements. Still, the pairing is fragile. The array length depends on a query that is not the one producing the data, and the running index cno is kept by hand.

For the banks the pairing is wrong outright. The count covers every row of Mginko, but the select that fills the array reads only "where id> 0". Index 0 is set by hand to "集金" and table rows start at index 1. So the array only comes out right when Mginko holds exactly one row with id 0 or below. Take a table with ids 1 to 5 and no id 0 row. The count gives 5 and banks gets length 5. Index 0 is set, the first four rows land at 1 to 4, and the fifth row writes banks[5], which throws IndexOutOfRangeException in the middle of startup. Now take ids 0 to 5 plus a stray row with id -1. The count gives 7, and the last slot stays a default ginko with every field null. The main form iterates over every entry of banks, so it probably meets that blank entry too.

The fix I want is to stop sizing anything in advance. Each list is collected from the rows its own select returns, and turned into an array at the end. Then the length follows from the data read, and no count query is needed at all. For banks, the list starts with the hand-made "集金" entry and each id>0 row is appended after it. Index 0 stays the collection entry and table rows still begin at index 1. The length becomes one plus the number of rows with id above 0.

I also consider a smaller repair: change the bank count to "where id> 0" and add one. That would fix the arithmetic, but it keeps two queries that must be kept in step by hand. It also leaves the customer code on the same pattern. Building from the rows read removes the whole class of mismatch in both methods. The changes stay inside the two methods and two small private helpers.

For the customers, the positive and negative reads differ only in their SQL and in whether the bare formatted ids are kept. I plan one private helper, readCstms. It takes the select text, a list for the bare ids (which may be null), and a list for the "id:name" entries. It runs the command on the shared DbFunc.cmd, reads with DbFunc.reader, formats each cstmid with cstmidFmt, and closes the reader. The formatting is unchanged. With cstm_keta 5, cstmid 42 still gives "00042" and "00042:" plus the name. With the four-digit format, the negative ids -1 and -3, read in descending order, still give "-0001:…" before "-0003:…". The select texts stay exactly as they are today, including their order by clauses, so the order of every list is unchanged. cstmNumsAll and numCstmsAll are filled from the same loop, so they stay index-aligned.

The licence block in confNumCstm must not change, and it does not. It still reads numCstmsAll.Length and numCstmsAll[cstmLimit - 1]. Those arrays are now assigned before that block runs, just as before. The recursive call after the delete still rebuilds everything. The helper adds no parameters to the shared command, so the Parameters.Clear before the recursion keeps its meaning. The comment about exactly cstmLimit positive rows remaining stays true.

For the banks I move the per-row field reads into a second helper, readGinko. It builds one ginko from the current row of DbFunc.reader and returns it. It uses the same column names, the same ToString calls, and the same "{0:D4}" padding of 銀行番号, so bank number 183 still becomes "0183". confBanks then reads a row, checks BankNumDic with the new entry's bank_num, and adds the row id if that number is not yet present. Rows still arrive in id order, so a duplicated bank number still keeps the lowest id. The dictionary logic and its comment stay in place.

One visible difference is the length of banks when Mginko does not hold exactly one row at id 0 or below. That is the point of the change. With ids 0 to 5, the old code gives length 6 and so does the new, with the same names and numbers at the same indices. With ids 1 to 5, the old code throws and the new code gives length 6. With an extra id -1 row, the old code gives 7 with a blank tail and the new code gives 6.

A second, smaller difference concerns timing. If a row fails to parse, such as a non-numeric 銀行番号, the old code had already replaced banks with a partly filled new array before throwing. The new code assigns banks only after every row is read, so the previous value stays. The same holds for the three customer arrays. The exception itself is unchanged, and the reader is left open just as before. BankNumDic is still replaced first, as today.

Several comments become false and need rewording. The class header should say that each array is as long as the rows its query returns. The confNumCstm summary speaks of "each array sized by a count query run just before it is filled", and that must go. The remark in confBanks that the array is sized by a count of all Mginko rows disappears with the count. The summary on banks should say that it holds one entry more than Mginko has rows with id above 0.

Tests should pin down several things. The current customer and bank results must come out unchanged. The bank names and numbers must keep the null bank_num at index 0, "0183" must still map to "4", and the dictionary count must stay the same. One new case should load an Mginko table with no id 0 row and expect no exception, with a length of one plus the id>0 rows. Another should add a row with a negative id and check that no trailing entry has a null bank_name. For customers, a check that cstmNumsAll and numCstmsAll have equal lengths and matching prefixes would guard the alignment that the shared helper now provides.

@@ -4,7 +4,8 @@
  * DbFunc.reader, so DbFunc.open must have succeeded first, and each reader is closed before the
  * next command runs. setOptions should run before confNumCstm, because decideCstmFmt picks the
  * customer-number width from cstm_keta, which setOptions loads. confBanks fills the banks array
- * and the bank-number lookup separately.
+ * and the bank-number lookup separately. Every list is as long as the rows its own select
+ * returns; no separate count query decides an array length.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         public static string[] cstmNumsAll;
         /// <summary>
         /// Index 0 is filled by confBanks itself rather than from a table row; table rows start at
-        /// index 1.
+        /// index 1, so the array holds one entry more than Mginko has rows with id above 0.
         /// </summary>
         public static ginko[] banks;
         /// <summary>
@@ -101,43 +102,24 @@
         }
         /// <summary>
         /// Rebuilds the formatted customer lists, positive ids ascending and negative ids
-        /// descending, each array sized by a count query run just before it is filled.
+        /// descending, each array as long as the rows its select returns.
         /// </summary>
         public static void confNumCstm() {
             decideCstmFmt();
             //0000:にほん　1:：カード払い　2:：gold and garbage　3:：fff
             //cstmidから先頭に "0000:" を加えたもの
             //加工をコードを識別している「：」をキーにしている
-            int cno = 0;
             //cstmid 正のみの顧客
-            DbFunc.cmd.CommandText = "select count(cstmid) from cstminfo where cstmid > 0";
-            int maxRec = int.Parse(DbFunc.cmd.ExecuteScalar().ToString());
-
-            cstmNumsAll = new string[maxRec];
-            numCstmsAll = new string[maxRec];
             //cstmidの昇順
-            DbFunc.cmd.CommandText = "select cstmid,name,kana from cstminfo where cstmid > 0  order by cstmid";
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            cno = 0;
-            while (DbFunc.reader.Read()) {
-                // With cstm_keta 5, cstmid 42 becomes "00042", and the name entry becomes "00042:"
-                // plus the name.
-                cstmNumsAll[cno] = string.Format(cstmidFmt, DbFunc.reader["cstmid"]);
-                numCstmsAll[cno] = cstmNumsAll[cno] + ":" + DbFunc.reader["name"].ToString();
-                cno++;
-            }
-            DbFunc.reader.Close();
+            List<string> nums = new List<string>();
+            List<string> names = new List<string>();
+            readCstms("select cstmid,name,kana from cstminfo where cstmid > 0  order by cstmid", nums, names);
+            cstmNumsAll = nums.ToArray();
+            numCstmsAll = names.ToArray();
             //cstmid 負 の顧客
-            DbFunc.cmd.CommandText = "select count(cstmid) from cstminfo where cstmid<0";
-            numCstms4restore = new string[int.Parse(DbFunc.cmd.ExecuteScalar().ToString())];
-            DbFunc.cmd.CommandText = "select cstmid,name,kana from cstminfo where cstmid < 0 order by cstmid desc";
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            cno = 0;
-            while (DbFunc.reader.Read()) {
-                numCstms4restore[cno] = string.Format(cstmidFmt, DbFunc.reader["cstmid"]) + ":" + DbFunc.reader["name"].ToString();
-                cno++;
-            }
-            DbFunc.reader.Close();
+            List<string> restore = new List<string>();
+            readCstms("select cstmid,name,kana from cstminfo where cstmid < 0 order by cstmid desc", null, restore);
+            numCstms4restore = restore.ToArray();
             // Without a valid license, only cstmLimit positive customers are kept. With 35
             // customers and a limit of 30, the id at index 29 is the 30th lowest, so the delete
             // removes the five higher ids.
@@ -161,41 +143,71 @@
             }
         }
         /// <summary>
+        /// Runs one customer select and appends, row by row, the formatted id to nums (when it is
+        /// not null) and the id plus ":" plus name to names, so both lists stay index-aligned.
+        /// </summary>
+        private static void readCstms(string sql, List<string> nums, List<string> names) {
+            DbFunc.cmd.CommandText = sql;
+            DbFunc.reader = DbFunc.cmd.ExecuteReader();
+            while (DbFunc.reader.Read()) {
+                // With cstm_keta 5, cstmid 42 becomes "00042", and the name entry becomes "00042:"
+                // plus the name.
+                string num = string.Format(cstmidFmt, DbFunc.reader["cstmid"]);
+                if (nums != null) {
+                    nums.Add(num);
+                }
+                names.Add(num + ":" + DbFunc.reader["name"].ToString());
+            }
+            DbFunc.reader.Close();
+        }
+        /// <summary>
         /// Fills banks from Mginko rows with id above 0, in id order, and maps each bank number to
-        /// a row id.
+        /// a row id. The array ends up one longer than the rows read, whatever other rows the
+        /// table holds.
         /// </summary>
         public static void confBanks() {
             BankNumDic = new Dictionary<string, string>();
-            DbFunc.cmd.CommandText = "select count(*) from Mginko";
-            // Sized by a count of all Mginko rows, while the read below skips id 0.
-            banks = new ginko[int.Parse(DbFunc.cmd.ExecuteScalar().ToString())];
-            banks[0].bank_name = "集金";
+            // The list grows with the rows actually read, so rows with id 0 or below no longer
+            // decide its length.
+            List<ginko> list = new List<ginko>();
+            ginko syukin = new ginko();
+            syukin.bank_name = "集金";
+            list.Add(syukin);
             DbFunc.cmd.CommandText = "select * from Mginko where id> 0 order by id";
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            int bno = 1;
             while (DbFunc.reader.Read()) {
-                banks[bno].jigyo_nusi_num = DbFunc.reader["事業主番号"].ToString();
-                banks[bno].koza_kana = DbFunc.reader["口座名半角カナ"].ToString();
-                banks[bno].koza_name = DbFunc.reader["口座名"].ToString();
-                banks[bno].koza_num = DbFunc.reader["口座番号"].ToString();
-                banks[bno].trnsDate = DbFunc.reader["振替日"].ToString();
-                banks[bno].bank_kana = DbFunc.reader["銀行名半角カナ"].ToString();
-                banks[bno].bank_name = DbFunc.reader["銀行名"].ToString();
-                // 08/04/14
-                banks[bno].bank_num = string.Format("{0:D4}", int.Parse(DbFunc.reader["銀行番号"].ToString()));
-                banks[bno].fd_file = DbFunc.reader["FDFile名"].ToString();
-                banks[bno].kouiki = DbFunc.reader["kouiki"].ToString();
-                banks[bno].nokouiki = DbFunc.reader["nokouiki"].ToString();
-                banks[bno].kaigyo = DbFunc.reader["kaigyo"].ToString();
-                banks[bno].endoffile = DbFunc.reader["endoffile"].ToString();
+                ginko bank = readGinko();
                 // Because rows arrive in id order, a duplicated bank number keeps the lowest id
                 // and later duplicates are skipped.
-                if (!BankNumDic.ContainsKey(banks[bno].bank_num)) {
-                    BankNumDic.Add(banks[bno].bank_num, DbFunc.reader["id"].ToString());
+                if (!BankNumDic.ContainsKey(bank.bank_num)) {
+                    BankNumDic.Add(bank.bank_num, DbFunc.reader["id"].ToString());
                 }
-                bno++;
+                list.Add(bank);
             }
             DbFunc.reader.Close();
+            banks = list.ToArray();
+        }
+        /// <summary>
+        /// Builds one ginko from the current Mginko row of DbFunc.reader; the bank number is
+        /// zero-padded to four digits, so 183 becomes "0183".
+        /// </summary>
+        private static ginko readGinko() {
+            ginko bank = new ginko();
+            bank.jigyo_nusi_num = DbFunc.reader["事業主番号"].ToString();
+            bank.koza_kana = DbFunc.reader["口座名半角カナ"].ToString();
+            bank.koza_name = DbFunc.reader["口座名"].ToString();
+            bank.koza_num = DbFunc.reader["口座番号"].ToString();
+            bank.trnsDate = DbFunc.reader["振替日"].ToString();
+            bank.bank_kana = DbFunc.reader["銀行名半角カナ"].ToString();
+            bank.bank_name = DbFunc.reader["銀行名"].ToString();
+            // 08/04/14
+            bank.bank_num = string.Format("{0:D4}", int.Parse(DbFunc.reader["銀行番号"].ToString()));
+            bank.fd_file = DbFunc.reader["FDFile名"].ToString();
+            bank.kouiki = DbFunc.reader["kouiki"].ToString();
+            bank.nokouiki = DbFunc.reader["nokouiki"].ToString();
+            bank.kaigyo = DbFunc.reader["kaigyo"].ToString();
+            bank.endoffile = DbFunc.reader["endoffile"].ToString();
+            return bank;
         }
         /// <summary>
         /// Sets three matching formats for the widths 5 to 9; any other cstm_keta value, 4
